A ghost record can report a rider's total time, but not how long any single lap took. The lap slots appear to hold running race time, so reading slot 1 gives the time at the end of the second lap, not that lap's duration. Callers need the duration of a given lap, and which lap was the rider's fastest, so ghosts can be compared lap by lap. Where a duration cannot be worked out because a slot is unset or out of order, the answer must say so rather than mislead. Existing times and totals must stay unchanged.

The record keeps one float per lap, and every slot starts at -1. What matters is the meaning of a filled slot. The total is not a sum: getTotalTime walks the list and overwrites total with each positive slot, so the last one wins. That only makes sense if each slot holds the race clock at the end of its lap, so slot 1 already contains slot 0. Nothing in these lines turns those running values into the length of a lap.

A concrete record shows the gap. With slots {30.5, 61.25, 90, -1, -1}, getTotalTime gives 90, which is right. Reading the slots directly gives 30.5, 61.25 and 90, and the smallest positive value is always the first lap in a normal race. A caller looking for the fastest lap that way picks lap 0, while the third lap took only 28.75. The mistake is easy to make, because the values look like lap times.

I want the class that owns the slots to answer two questions: how long a lap took, and which lap was quickest. The first becomes getLapSplit, which subtracts the previous slot from the requested one, with lap 0 returned as it stands because it starts at zero. The second becomes getBestLap, which compares those splits and returns an index. For the record above the splits are 30.5, 30.75 and 28.75, and the best lap is 2.

The tempting alternative is to store durations in the slots and add them up for the total. I reject it because it changes what a slot means: getTotalTime would have to become a sum, and any text already written from the list would be read wrongly. HttpRequestMgr sends the total and the exported record together, so both have to keep their present meaning. Deriving the split on demand leaves the stored values alone.

Gaps need a decision. Take {30.5, -1, 90, -1, -1}. Today the total is 90, because the unset slot is skipped, and that stays. For lap 2, the difference from lap 0 would be 59.5, but that covers two laps and would be a false answer. So getLapSplit gives a result only when the slot directly before is also set; here laps 1 and 2 both report -1, and the best lap is 0.

Slots can also be out of order, since setLapTime is called with a time from outside and the list can be filled from text. If lap 1 holds 61.25 and lap 2 holds 60, the difference is -1.25, which is no lap time at all. Equal neighbours give 0, equally meaningless. I treat any split that is not above zero as unknown, so a bad slot cannot win the fastest-lap comparison. The lap after a bad slot is still measured from that slot's value, and I do not try to repair the data.

The unknown answer should be the value the class already uses. The constructor fills slots with -1.0f, clear writes it again, and getLapTime falls back to it. With the new method that literal would mean the same thing in yet more places, so I name it LAP_TIME_UNSET and use it in all of them. The value is identical, so those three places behave exactly as before. It stays private; callers keep testing for -1 or for a non-positive number.

The rule for which slots count should also exist once. getTotalTime accepts a slot when it is greater than zero, and the splits must agree with it, or a lap could count towards one and not the other. A small private isLapSet holds that test together with the index bounds. Inside getTotalTime the loop index is always within the list, so the extra bounds checks there never change the outcome. An empty record still totals 0.

An index outside the list deserves care. getBestLap returns -1 when no lap has a usable split, for instance on a cleared record, and a caller will naturally feed that straight back into getLapSplit. So isLapSet rejects negative indexes as well as those past the count, and the pair composes without throwing: the split comes back as -1. I go by the list's own count and not LAP_NUM_MAX, because getTotalTime already does so and the list might hold a different number of entries after being parsed from text.

On ties, getBestLap keeps the earlier lap, since it replaces its candidate only on a strictly smaller split. With {30, 60, 90, -1, -1} all three laps take 30 and the answer is lap 0. I return the index and not the time because the index gives the caller both: the lap to highlight, and the duration through getLapSplit. Indexes are zero-based, like the slots themselves.

Both additions are methods, not properties. The constructor's table is filled through GetProperty by name, and I do not want derived figures to look like candidates for export. They hold no state, so clear needs no extra work: once the slots are back at -1, the splits and the best lap follow. The running-clock reading is still an inference from getTotalTime. GhostSys passes a time into setLapTime, and it should be checked that this is probably the race clock and not a per-lap timer.

A test should fill {30.5, 61.25, 90} through setLapTime and expect splits of 30.5, 30.75 and 28.75, best lap 2 and a total of 90. Those fractions are exact in a float, so equality is safe. It should then cover the gap record, the out-of-order pair, the tie, and indexes -1 and 5 on a fresh record. Last, it should call clear and expect -1 from getBestLap, -1 from every split and 0 from getTotalTime.

@@ -17,6 +17,12 @@
     /// check indexes against the list's current count, not against this constant.
     /// </summary>
     private const int LAP_NUM_MAX = 5;
+
+    /// <summary>
+    /// Marks a lap slot without a time. getLapTime and getLapSplit return it when they have no time
+    /// to give.
+    /// </summary>
+    private const float LAP_TIME_UNSET = -1.0f;
 
     /// <summary>
     /// Export key to property table, filled once in the constructor. Several keys differ from the
@@ -96,7 +102,7 @@
         m_lapTime.Clear();
         for (int i = 0; i < LAP_NUM_MAX; ++i)
         {
-            m_lapTime.Add(-1.0f);
+            m_lapTime.Add(LAP_TIME_UNSET);
         }
 
         // GetProperty returns null when no public property has the given name. getServerStr and
@@ -936,7 +942,7 @@
             return m_lapTime[lap];
         }
 
-        return -1.0f;
+        return LAP_TIME_UNSET;
     }
 
     /// <summary>
@@ -948,7 +954,7 @@
         float total = 0.0f;
         for (int i = 0; i < m_lapTime.Count; ++i)
         {
-            if (m_lapTime[i] > 0)
+            if (isLapSet(i))
             {
                 total = m_lapTime[i];
             }
@@ -958,6 +964,64 @@
     }
 
     /// <summary>
+    /// True when the slot exists and holds a positive time. getTotalTime and getLapSplit share this
+    /// test, so they agree on which laps count.
+    /// </summary>
+    private bool isLapSet(int lap)
+    {
+        return lap >= 0 && lap < m_lapTime.Count && m_lapTime[lap] > 0;
+    }
+
+    /// <summary>
+    /// Time spent on one lap alone. The slots hold running race time, so {30.5, 61.25, -1, -1, -1}
+    /// gives 30.5 for lap 0 and 30.75 for lap 1. Returns -1 when the lap or the one before it is
+    /// unset, when the slots are out of order, and for any lap outside the list.
+    /// </summary>
+    public float getLapSplit(int lap)
+    {
+        if (!isLapSet(lap))
+        {
+            return LAP_TIME_UNSET;
+        }
+
+        // the first lap starts at zero
+        if (lap == 0)
+        {
+            return m_lapTime[lap];
+        }
+
+        // Without the previous slot the difference would cover more than one lap.
+        if (!isLapSet(lap - 1))
+        {
+            return LAP_TIME_UNSET;
+        }
+
+        float split = m_lapTime[lap] - m_lapTime[lap - 1];
+        return split > 0 ? split : LAP_TIME_UNSET;
+    }
+
+    /// <summary>
+    /// Index of the lap with the shortest split, the earlier one on a tie. Returns -1 when no lap
+    /// has a split; getLapSplit accepts that value and returns -1 for it.
+    /// </summary>
+    public int getBestLap()
+    {
+        int bestLap = -1;
+        float bestSplit = LAP_TIME_UNSET;
+        for (int i = 0; i < m_lapTime.Count; ++i)
+        {
+            float split = getLapSplit(i);
+            if (split > 0 && (bestLap < 0 || split < bestSplit))
+            {
+                bestLap = i;
+                bestSplit = split;
+            }
+        }
+
+        return bestLap;
+    }
+
+    /// <summary>
     /// Writes slots 0 to 4 by index, so the list must still hold at least LAP_NUM_MAX entries.
     /// Every field other than the lap slots, the name and the scene keeps its value.
     /// </summary>
@@ -966,7 +1030,7 @@
         // clear start time
         for (int i = 0; i < LAP_NUM_MAX; ++i)
         {
-            m_lapTime[i] = -1.0f;
+            m_lapTime[i] = LAP_TIME_UNSET;
         }
 
         m_name = "TestName";
